In the sell window, items can only be picked for sale one tap at a time, and taken out again one at a time. Clearing a full bag is tedious. Give the window a single action, usable from a button, that picks every item listed on the current tab, or takes them all out again when all are already picked. Picks made on other tabs must stay as they are. The window should also be able to show an optional mark while the whole current tab is picked. Window layouts that have neither button nor mark must keep working.

The window works on one item per tap. Choosing an item fills exactly one sell row, the one at SellList.Count - 1, then recomputes the total, resizes the scroll content and jumps to the bottom. Taking an item out is just as granular: the removal path lays the rows out again, clears the state of one id and recomputes the price. SellAllClick already sends the whole selection at once, so the sending side is bulk while the choosing side is not. That mismatch is the gap I want to close.

The scope that makes sense is the current tab. The header comment says the listed items are those not assigned to a general and matching the chosen tab, so a player who asks for everything means everything in that list. Reaching into other tabs would put items up for sale that the player is not looking at, which is a bad surprise in a window whose next button sells them.

One question is where to take the ids from. I could walk the package again and repeat the filter, but the package may have changed since the list was drawn, and then the action would choose something that is not on screen. The item views already hold the ids, and SetItemState presumably relies on the same GetItemId call. Reading the views means that what is chosen is exactly what is displayed.

The views are pooled, though, and the field comment says entries past the count in use are hidden rather than destroyed. A hidden view may still carry an id from an earlier, longer tab, so looping over all of mItemList would be wrong. At the end of the fill loop in InitItem, Index is precisely the number of views in use, just before the second loop advances it to hide the leftovers. I keep that value in mShowCount at that point. Testing activeSelf on each view would also work, but it ties the selection to display state, and a plain count says more clearly what is meant.

The action should also be reversible, because a bulk pick made by mistake would otherwise cost one removal per row. I make ChooseAllClick a toggle. If every listed item is already chosen, it drops them all; in any other case it chooses the ones still missing. A partly chosen tab is therefore completed and never cleared, which is how a tri-state checkbox usually behaves, and nobody loses picks by pressing it once.

Take a tab listing ids 11, 12 and 13, with 40 already chosen from another tab and then 12 from this one. SellList is 40, 12. Today, getting the rest means tapping 11 and 13 separately, and each tap goes through its own row, price and scroll update. With the new action one press gives 40, 12, 11, 13: earlier picks keep their places and the missing ids follow in listing order. A second press finds 11, 12 and 13 all chosen, removes them and leaves just 40.

Each id must appear only once in SellList, since a duplicate would give two rows for one item and count its price twice. The loop checks Contains before adding, so 12 in that example is not added again. Contains is a linear search, which makes the loop quadratic in the worst case, but a bag tab is small enough that a second collection kept in step with the list is not worth having.

For the sell rows I do not call the single-tap callback in a loop. That would resize and scroll once per item. UpdateSellList is the method the removal path already uses to keep rows aligned with SellList, so I call it once after the ids are settled. The content size is then refreshed once. I jump to the bottom only when items were added, matching what a tap does; after clearing there are no new rows to scroll to.

A player also benefits from seeing whether the tab is fully chosen, because the same button does opposite things in the two states. I add a public GameObject field, mAllChoosedFlag, for a mark that a prefab can supply. It is optional: when nothing is assigned, the refresh does nothing, so an existing layout opens as before. WindowTalk opens the window by name with no arguments, and that call needs no change.

The mark has to follow every way the selection or the list can change. InitItem refreshes it as soon as the new count is known, which covers a tab switch, since that ends in InitItem. The single choose and the single remove each refresh it too, so tapping the last unpicked item turns it on and removing one of the tab's rows turns it off. SellConnet, which the network message handler calls on the window, is described in the header as clearing the selection and rebuilding both lists, so it should reach the mark through InitItem as well.

An empty tab needs a decision. "All of nothing" is technically true, but a lit mark over an empty list would mislead, so IsAllChoosed returns false when mShowCount is zero. ChooseAllClick returns early in that case and leaves picks from other tabs and the scroll position alone. One thing still has to be checked outside this class: larger selections become easy to make, so the sale message should be confirmed to cope with a full tab. The button and mark also have to be wired in the prefab before players can use them.

A test should pin down the 40, 12 example in both directions, including the order of ids and the number of visible rows. It should also switch from a long tab to a shorter one and press the action, checking that no id held by a hidden view gets into the selection. An empty tab should leave the selection unchanged and the mark off, and the same sequence should run without error when no mark is assigned.

@@ -1,7 +1,8 @@
 /*
  * Sell window for items in the package. Items not assigned to a general and matching the chosen
  * tab appear as pooled ItemHead views. Tapping one adds its instance id to SellList and shows it
- * in a matching pooled SellHead row, and the sell rows' total price is kept current. SellAllClick
+ * in a matching pooled SellHead row, and the sell rows' total price is kept current. ChooseAllClick
+ * chooses every item of the tab at once, or drops them all when all are chosen. SellAllClick
  * sends every selected item to the server, and SellConnet clears the selection and rebuilds both
  * lists. Init subscribes to currency refreshes and Exit unsubscribes, so the two must stay paired.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     List<ItemHead> mItemList = new List<ItemHead>();
     public ItemHead mItemPfb;
+    /// <summary>
+    /// Number of entries at the front of mItemList that show an item of the current tab.
+    /// </summary>
+    int mShowCount = 0;
+    /// <summary>
+    /// Optional mark shown while every item of the current tab is chosen; may be left unassigned.
+    /// </summary>
+    public GameObject mAllChoosedFlag;
     /// <summary>
     /// Row i shows the item at SellList[i]; rows past SellList.Count are hidden.
     /// </summary>
@@ -82,6 +91,8 @@
                     Index++;
                 }
             }
+            mShowCount = Index;
+            UpdateAllChoosedFlag();
             // Leftover views from a longer earlier list are hidden.
             for (; Index < mItemList.Count; Index++)
             {
@@ -109,6 +120,7 @@
         }
         mSellHeadList[SellList.Count - 1].gameObject.SetActive(true);
         mSellHeadList[SellList.Count - 1].Init(Id);
+        UpdateAllChoosedFlag();
         SetmAllSprice();
         mConton.UpdateContentSize();
         mConton.JumpToBottom();
@@ -166,6 +178,7 @@
             // rows aligned with SellList.
             UpdateSellList();
             SetItemState(Id, false);
+            UpdateAllChoosedFlag();
             SetmAllSprice();
         }
     }
@@ -225,6 +238,61 @@
         mChooseItemType = (eShowType)type;
         InitItem();
     }
+    /// <summary>
+    /// True when the current tab lists at least one item and every listed item is chosen.
+    /// </summary>
+    bool IsAllChoosed()
+    {
+        for (int i = 0; i < mShowCount; i++)
+        {
+            if (!SellList.Contains(mItemList[i].GetItemId()))
+            {
+                return false;
+            }
+        }
+        return mShowCount > 0;
+    }
+    void UpdateAllChoosedFlag()
+    {
+        if (mAllChoosedFlag != null)
+        {
+            mAllChoosedFlag.SetActive(IsAllChoosed());
+        }
+    }
+    /// <summary>
+    /// Chooses every listed item not chosen yet; if all are chosen already, drops them instead.
+    /// Items chosen on other tabs are left alone.
+    /// </summary>
+    public void ChooseAllClick()
+    {
+        if (mShowCount == 0)
+        {
+            return;
+        }
+        bool IsChoosed = !IsAllChoosed();
+        // Only the views in use are read; hidden ones may still hold ids of an earlier tab.
+        for (int i = 0; i < mShowCount; i++)
+        {
+            ulong Id = mItemList[i].GetItemId();
+            if (!IsChoosed)
+            {
+                SellList.Remove(Id);
+            }
+            else if (!SellList.Contains(Id))
+            {
+                SellList.Add(Id);
+            }
+            mItemList[i].SetIsUse(IsChoosed);
+            mItemList[i].SetIsFlag(IsChoosed);
+        }
+        UpdateSellList();
+        UpdateAllChoosedFlag();
+        mConton.UpdateContentSize();
+        if (IsChoosed)
+        {
+            mConton.JumpToBottom();
+        }
+    }
     public void CloseClick()
     {
         // The selection is dropped so it is not carried into the next opening.
